The example builds document elements from library families and reads each one back, but it only prints the read-back values. Nothing checks that the document kept what the library gave. A material modulus, section area or bar diameter that drifts on the way into the document goes unnoticed unless someone compares the numbers by eye. The example should compare each value it reads back with the library value it came from and report whether they agree. It should also end with a non-zero exit code when any of them differ, so a script can run it as a round-trip check.

Today `Main` reads three families through the library converter: `steel`, `ipe` and `bar`. It turns each into a document element with `host.GetElement` and casts the result of `host.GetFamily` back to the family type. It prints one number from that read-back family: `Characteristics.E`, `Description.DIM1` or `BarDiameter`. The matching library value is printed much earlier, next to the library lookup. The header comment stresses that the second set of numbers comes from the document and not from the library objects. That is the whole point of the round trip, yet the program never puts the two numbers side by side or draws a conclusion. `Main` is `static void`, so it exits with 0 whenever no exception is thrown, whatever the values are.

The need, then, is a comparison at the three places where a family is read back, plus a verdict at the end. I keep the existing output lines exactly as they are and add the check after each one. The only change to those lines is that the cast result goes into a local, `documentSteel`, `documentSection` or `documentBar`. The value can then be both printed and compared without calling `host.GetFamily` twice, which would mean a second document read that the check does not need.

The comparison belongs in one small static helper, `Agrees`. It takes a label, the library value and the document value. It prints a "Check ..." line with both values and "agrees" or "MISMATCH", and returns the verdict. `Main` increments a `mismatches` counter whenever it returns false. I considered a plain `==`, but these values probably pass through the host's internal units on the way in and out. A conversion there can change the last bits of a double without anyone having done anything wrong.

So the test is relative: the absolute difference must be at most 1e-6 times the larger magnitude of the two. That also scales sensibly across the very different sizes involved. A modulus around 1e11 Pa and an area around 1e-3 m² would make no sense against one absolute tolerance. Two exact zeros give 0 <= 0 and agree. A NaN on either side makes the comparison false and counts as a mismatch, which is the right outcome for a value that failed to come back.

As a worked example, say the library gives E = 2.1e11 and the document returns 2.1e11 plus conversion noise of order 1e-5. The difference is far below 2.1e5, so the check prints "agrees", exactly as the present program would have printed the same two numbers without comment. If instead the library area were 0.00285 and the document returned 0.0028499, the difference is 1e-7. The bound is about 2.85e-9, so the new code prints "MISMATCH" and the count rises to 1. The present code prints "0.00285" for that section, because its format string rounds to five decimals, and hides the drift completely. The check works on the unrounded doubles for exactly that reason.

At the end, `Main` becomes `static int Main()`. It closes both converters in the same order as before, host first. Only after that does it print a one-line summary and return 0 when `mismatches` is zero and 1 otherwise. Returning after `Close` keeps cleanup identical to today. An exception anywhere still propagates as before, and I do not turn it into an exit code, since that would be a different change. The comment above the close calls is extended to say that the exit code is decided after closing. The header comment gains a sentence about the comparison and the exit code, so it no longer suggests the program only prints.

I deliberately leave the placed bar's centre line out of the check. The points come from `GetRebarContour(...).GetPointList(true)`. They probably include bend geometry derived from the bend diameter, and possibly a placement relative to the host instance. So they need not equal the three `contour` points even when everything is correct. Comparing them would invent failures. The same goes for the normal, spacing, count and distribution, which the code says are not printed and which have no library counterpart here.

The helper assumes the three properties are floating-point or implicitly convertible to double. The existing format strings such as `{1:0.#####}` suggest doubles, but that still has to be checked against the family parameter types. A test should pin down the exit code in both directions. With a converter that returns values unchanged, the run ends with "All document values agree with the library." and exit code 0. With one that perturbs a single value by more than a millionth relative, exactly one "MISMATCH" line appears and the exit code is 1. A case with both values zero should also be covered.

@@ -2,7 +2,9 @@
  * Reads a steel material, the IPE200 profile and the B500B 12 bar type through the library
  * converter, then builds an L-shaped bar with no hooks from those families. A host converter on a
  * new document turns each family into a document element. Each element is then read back into a
- * family, so the printed values come from the document and not from the library objects. The
+ * family, so the printed values come from the document and not from the library objects. Each
+ * value read back is compared with the library value it was made from; any disagreement is
+ * reported and makes the program exit with code 1 instead of 0. The
  * section element hosts the placed bar, whose centre line is read back as points. Both converters
  * are closed at the end, host first.
  */
@@ -18,8 +20,10 @@
 // their elements in a (stand-in) host document and places the bar there.
 class Program
 {
-    static void Main()
+    static int Main()
     {
+        // Counts document values that do not agree with the library values they were made from.
+        int mismatches = 0;
         REXFamilyConverter converter = new REXFamilyConverter();
 
         REXFamilyType_Material steel = converter.GetFamilyMaterial("Steel 355");
@@ -46,13 +50,22 @@
         // GetElement gives the document element for the library family, and GetFamily turns that
         // element back into a family of the same category.
         Element material = host.GetElement(steel, ECategoryType.MATERIAL);
-        Console.WriteLine("Document material: {0}, E = {1} Pa", material.Name, ((REXFamilyType_Material)host.GetFamily(material)).Parameters.Characteristics.E);
+        REXFamilyType_Material documentSteel = (REXFamilyType_Material)host.GetFamily(material);
+        Console.WriteLine("Document material: {0}, E = {1} Pa", material.Name, documentSteel.Parameters.Characteristics.E);
+        if (!Agrees("material E", steel.Parameters.Characteristics.E, documentSteel.Parameters.Characteristics.E))
+            mismatches++;
 
         Element section = host.GetElement(ipe, ECategoryType.SECTION_DB);
-        Console.WriteLine("Section type: {0}, area = {1:0.#####} m2", section.Name, ((REXFamilyType_DBSection)host.GetFamily(section)).Parameters.Description.DIM1);
+        REXFamilyType_DBSection documentSection = (REXFamilyType_DBSection)host.GetFamily(section);
+        Console.WriteLine("Section type: {0}, area = {1:0.#####} m2", section.Name, documentSection.Parameters.Description.DIM1);
+        if (!Agrees("section area", ipe.Parameters.Description.DIM1, documentSection.Parameters.Description.DIM1))
+            mismatches++;
 
         Element barType = host.GetElement(bar, ECategoryType.REBAR_BARTYPE);
-        Console.WriteLine("Bar type: {0}, diameter {1:0.###} m", barType.Name, ((REXFamilyType_RebarBarType)host.GetFamily(barType)).Parameters.BarDiameter);
+        REXFamilyType_RebarBarType documentBar = (REXFamilyType_RebarBarType)host.GetFamily(barType);
+        Console.WriteLine("Bar type: {0}, diameter {1:0.###} m", barType.Name, documentBar.Parameters.BarDiameter);
+        if (!Agrees("bar diameter", bar.Parameters.BarDiameter, documentBar.Parameters.BarDiameter))
+            mismatches++;
 
         // The section element must be a FamilySymbol or the cast throws; a new instance of it
         // becomes the bar's host.
@@ -67,8 +80,20 @@
         Console.WriteLine("Placed bar: shape {0}, centre line {1}", document.GetElement(placed.GetShapeId()).Name,
             string.Join(" ", line.ConvertAll(p => string.Format("({0:0.###} {1:0.###} {2:0.###})", p.x, p.y, p.z))));
 
-        // The host converter is closed before the library converter.
+        // The host converter is closed before the library converter, and only then does the exit
+        // code report whether any document value disagreed with its library value.
         host.Close();
         converter.Close();
+        Console.WriteLine(mismatches == 0 ? "All document values agree with the library." : string.Format("{0} document value(s) disagree with the library.", mismatches));
+        return mismatches == 0 ? 0 : 1;
+    }
+
+    // Prints one value read back from the document next to the library value it was made from and
+    // tells whether the two agree to within a millionth of the larger of them.
+    static bool Agrees(string what, double library, double document)
+    {
+        bool agrees = Math.Abs(document - library) <= 1e-6 * Math.Max(Math.Abs(library), Math.Abs(document));
+        Console.WriteLine("Check {0}: library {1}, document {2}, {3}", what, library, document, agrees ? "agrees" : "MISMATCH");
+        return agrees;
     }
 }
